An entity definition only exposes its direct base, the top of its chain and its child entities. Anyone who needs every entity in between, or everything derived from an entity at any depth, has to write the walk by hand and get its order and stopping condition right each time. Make both questions answerable directly for any entity definition: all bases from nearest to furthest, and all derived entities with the closer ones first, without the entity itself. A circular base must not hang the walk. Existing implementations of the interface must keep compiling unchanged.

The interface describes inheritance through a handful of members. BasedOn gives one step up, with null meaning that there is no base. Children is documented as the child entities, InheritanceRoot as the top of the BasedOn chain, and IsDerived is a plain yes or no. Each is a single point on the tree. What is missing is the path between those points and the full set of entities below one.

Take four entities where D is based on C, C on B, and B on A. Today D.BasedOn gives C, and InheritanceRoot should give A according to its comment. B can only be found by reading BasedOn again on the result. Going down, if A has the children B and E, and B has the child C, then A.Children gives B and E, and C is left for the caller to find. That matters for anything that follows a change in a base through to the entities that inherit from it, because stopping at the first level silently misses the deeper ones.

The obvious place for the two answers would be the interface itself, but that is the wrong one here. EntityDefinition and MissingEntityDefinition implement it directly, IExtendedEntityDefinition extends it, and LazyEntityDefinition forwards to an inner definition. A new member would force changes in all the implementers, for a result that follows entirely from BasedOn and Children. Default interface bodies would avoid that, but they need a recent language version and runtime, and I do not want to rest on that. Extension methods on IEntityDefinition, in the same namespace, work for every implementation and leave the contract alone. I call them GetBaseEntities and GetDerivedEntities.

GetBaseEntities starts at the entity's BasedOn and follows it until it meets null, adding each step to a list. For D it gives C, B, A, in that order. For A, whose BasedOn is null, it gives an empty sequence and not null, so callers can loop over it without a check. The entity itself is left out, because "what is this based on" should not answer with the thing being asked about. A caller that wants it included can put it in front easily.

BasedOn has a public setter and there is also SetBasedOn, so nothing in the interface rules out a circular chain. An implementation may reject one, but that still has to be checked, and a model caught halfway through being edited is exactly where a plain loop would spin forever. I therefore keep a set of visited entities that begins with the starting one. If X is based on Y and Y on X, asking X gives just Y and stops. If X is based on itself, the result is empty. I prefer stopping quietly to throwing, since judging whether a model is valid is not the job of a walk.

GetDerivedEntities goes down breadth first with a queue, so for A in the example it gives B, E, C, D: the direct children in the order Children yields them, then each next level. Closer entities come first, which mirrors the upward order and suits work that must handle a base before what depends on it. The same visited set guards against loops. It also keeps the result free of duplicates should some implementation of Children already include deeper entities, as the short comment on that property does not say that it is limited to one level.

Both methods build a list and return it finished, where yielding items lazily was the alternative. Callers of this interface call Refresh and RefreshProperties on entities, and may well change a base while going through the result. A lazy walk would then read BasedOn or Children in the middle of that change, or fail because a collection was modified. The finished list also means that a null argument throws ArgumentNullException at the call and not at the first iteration. The price is that the whole branch is read at once, which probably makes lazy definitions load; for a question about every derived entity that is unavoidable anyway.

I considered a third method that answers whether one entity derives from another, and I leave it out. It would have to decide when two definitions are the same entity, and a LazyEntityDefinition and the definition that it wraps are probably different objects. Plain equality might then say no where the honest answer is yes. With the sequence in hand, a caller can compare by whatever identity it trusts. The visited set does rely on default equality, but there it only serves to stop loops and drop repeats.

The comments on BasedOn, Children, InheritanceRoot and IsDerived should point at the new methods, because extension methods are easy to overlook from the interface. BasedOn should also say that it is the direct base. None of the existing signatures change, so implementers and callers compile as before. The one new import is System, for the exception type.

Tests should pin the order and the exclusions: D gives C, B, A; A gives nothing upward and B, E, C, D downward; a leaf gives nothing downward. Two more should cover a self-based entity and a two-entity circle, both of which must return. Another should change a base while looping over a result and see the loop finish. It is also worth checking that MissingEntityDefinition returns an empty Children and not null, as the downward walk relies on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Renravel.Common;
 using Renravel.Common.Attribute;
@@ -17,7 +18,8 @@
     public interface IEntityDefinition : IPropertiesProviderModelDefinition, IInheritanceModel
     {
         /// <summary>
-        /// The base entity; null means it has no base.
+        /// The direct base entity; null means it has no base.
+        /// <see cref="EntityInheritanceExtensions.GetBaseEntities"/> returns the whole chain.
         /// </summary>
         IEntityDefinition BasedOn { get; set; }
 
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// The child entities.
+        /// <see cref="EntityInheritanceExtensions.GetDerivedEntities"/> returns the derived entities at every depth.
         /// </summary>
         IEnumerable<IEntityDefinition> Children { get; }
 
@@ -50,11 +53,13 @@
 
         /// <summary>
         /// The top of the BasedOn chain.
+        /// <see cref="EntityInheritanceExtensions.GetBaseEntities"/> also returns the entities in between.
         /// </summary>
         IEntityDefinition InheritanceRoot { get; }
 
         /// <summary>
         /// Indicates whether the entity definition is derived or not.
+        /// <see cref="EntityInheritanceExtensions.GetBaseEntities"/> returns the entities it derives from.
         /// </summary>
         bool IsDerived { get; }
 
@@ -90,4 +95,63 @@
         /// </summary>
         EventDefinition RetrieveAssociatedEvent(IViewDefinition viewDefinition);
     }
+
+    /// <summary>
+    /// Walks the entity inheritance tree, upwards through BasedOn and downwards through Children.
+    /// </summary>
+    public static class EntityInheritanceExtensions
+    {
+        /// <summary>
+        /// Returns all entities up the BasedOn chain, nearest base first, without the entity itself.
+        /// The walk stops when a circular chain comes back to an entity it has already seen.
+        /// </summary>
+        public static IEnumerable<IEntityDefinition> GetBaseEntities(this IEntityDefinition entityDefinition)
+        {
+            if (entityDefinition == null)
+            {
+                throw new ArgumentNullException("entityDefinition");
+            }
+
+            HashSet<IEntityDefinition> visited = new HashSet<IEntityDefinition> { entityDefinition };
+            List<IEntityDefinition> baseEntities = new List<IEntityDefinition>();
+            IEntityDefinition current = entityDefinition.BasedOn;
+            while (current != null && visited.Add(current))
+            {
+                baseEntities.Add(current);
+                current = current.BasedOn;
+            }
+
+            return baseEntities;
+        }
+
+        /// <summary>
+        /// Returns all entities below the entity, closer levels first, without the entity itself.
+        /// Each derived entity is returned once.
+        /// </summary>
+        public static IEnumerable<IEntityDefinition> GetDerivedEntities(this IEntityDefinition entityDefinition)
+        {
+            if (entityDefinition == null)
+            {
+                throw new ArgumentNullException("entityDefinition");
+            }
+
+            HashSet<IEntityDefinition> visited = new HashSet<IEntityDefinition> { entityDefinition };
+            List<IEntityDefinition> derivedEntities = new List<IEntityDefinition>();
+            Queue<IEntityDefinition> pending = new Queue<IEntityDefinition>();
+            pending.Enqueue(entityDefinition);
+            while (pending.Count > 0)
+            {
+                foreach (IEntityDefinition child in pending.Dequeue().Children)
+                {
+                    if (visited.Add(child))
+                    {
+                        derivedEntities.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            return derivedEntities;
+        }
+    }
 }
